Today a plugin that reports a new ride status and the courier who takes the ride needs two separate operations, so the order is locked and saved twice and is briefly stored half updated. A status change should optionally carry the courier's name, phone and comment and store everything in one save. All-blank details remove the courier. Details sent with a status that itself removes the courier are rejected. If only the courier differs, status effects must not repeat. Courier details identical to the stored ones count as no change, also in the courier-only operation. Status changes without courier details behave as before.

ChangeRideStatus accepts a user, a ride id, a status and the status details, and nothing about who drives. The courier's name, phone and comment go only through ChangeRideExternalCourier, which takes its own lock and does its own save. A plugin that learns both facts at the same moment therefore has to make two calls. Between them the stored order carries the new status with the old courier, or the other way round, and if the second call fails that mixed state stays.

The order of the two calls matters most for a delivered ride. The status method fires FireDeliveryRideFinished with the builder before its save, so whoever handles that event probably looks at the courier on that builder. If the plugin sends the status first, the event goes out with the old courier. Sending the courier first avoids that, but it still costs two locks and leaves the plugin author to know the right sequence.

I want the status method itself to accept the courier, because it already edits one builder under one lock and ends in one save. It even changes the courier there already, when a ride is cancelled or its destination is not reached. Replacing the courier at that same spot fits the existing flow. A third method that wraps the two present ones would keep both locks and both saves, which is exactly what I am trying to get rid of.

The new input is an optional nullable tuple called newCourier, placed last. The program calls ChangeRideStatus with four arguments, and such calls keep compiling and keep their meaning. The nullable wrapper lets me tell two cases apart: no value means the caller says nothing about the courier, while a value with three blank strings means the courier should go. Three optional strings could not express that difference, and neither could an ExternalCourier argument, since null already means removal in the helper.

The early return needs care. Today it leaves when status and details both match. I turn that comparison into statusChanged and return only when it is false and no courier is given. Without a courier the outcome is the same as now, still ahead of validation and locking. With a courier the method has to go on, because the courier may be the only new thing in the report.

When it goes on with an unchanged status, the status effects must not run again. Otherwise a ride that is already Delivered would fire the finished event a second time just because a phone number is corrected. So inside the lock I handle that case first: set the courier on the builder, save only if the helper says something changed, and return. Everything below, from SetRideStatusAndMarkDeliveryIfProblem onwards, then runs only for a real change of status or details, as it does now.

Cancelled and PreparedDestinationNotReached are the awkward pair, since they take the courier away. A caller who sends one of them together with a real courier contradicts itself. I could let the removal win silently, but then the plugin would believe its courier is stored. I prefer an ArgumentException before the lock is taken. All-blank details agree with the removal, so they pass. The same rejection applies when the ride already has that status, so the answer does not depend on what happens to be stored.

The string limits have to hold on both routes: 180 characters for the name, 40 for the phone and 1,000 for the comment. I move those three checks into one private method that both callers use, so the numbers cannot drift apart. Its parameters keep the names courierName, courierPhone and courierComment, so the names handed to the precheck stay as they are in the courier-only operation. The blank test moves into a small method too, because the conflict check and the string overload must agree on what blank means.

Then there is the comparison in SetExternalCourierServiceData. It is a reference comparison, as its own comment says. The string overload builds a fresh ExternalCourier for any details that are not blank, so that object probably never is the stored one. The log text there says the data matched the current courier and was not applied, yet in practice only the null-with-null case is sure to reach it. A plugin that repeats its report would cause a save every time.

That matters more once status reports carry a courier, because a repeated report is supposed to do nothing. I therefore compare Name, Phone and Comment when both couriers exist, and keep the old comparison when either is null. I write it inline rather than as a separate method, since the current courier is held in a var and the code around it does not spell out its type. The courier-only operation shares this helper and so gains the same behaviour, which is a visible change and is wanted.

Take a ride whose status is not yet Delivered and which has no courier, with the report Delivered, details null and courier ("Courier 7", "100", null). Under the present lines the status call saves and fires the event with no courier on the builder, and a second call locks and saves again for the courier. Under the new lines statusChanged is true, the limits pass, the builder receives the status, then the courier, then the delivered mark, the event fires, and one save stores it all.

Now the same report arrives again. Today the status call returns early, but the courier call builds a new object, finds it is not the stored reference, sets it and saves. With the new lines statusChanged is false, the courier branch runs, all three strings are equal, the helper returns false and nothing is saved. If the phone arrives as "200" instead, the helper returns true, there is one save, and no second finished event. The lock is still taken in both cases, which I accept because the courier-only operation does that too.

One difference I leave alone is null against an empty string. If the stored comment is null and the new one is "", the two are not equal unless the constructor evens them out, and the order is saved as it would be today. That errs on the side of storing what the caller sent. Whether the constructor or the storage normalises blanks still has to be checked, but the result is acceptable either way, so I add no rule of my own here.

Tests should pin down a four-argument call with matching status and details, which takes no lock, and a combined report, which saves once with the courier on the builder before the finished event. They should cover a courier-only difference on a Delivered ride without a second event, and identical details without a save through both operations. All-blank details should remove the courier, Cancelled with a named courier should throw before locking, and a phone of 41 characters should fail on both routes.

@@ -458,10 +458,7 @@
 				throw new EntityNotFoundException(rideId, typeof(Ride));
 			}
 
-			// Limits are 180 characters for the name, 40 for the phone and 1,000 for the comment.
-			EditSessionWriter.PrecheckStringPropertyConstraints(courierName, nameof(courierName), false, 180);
-			EditSessionWriter.PrecheckStringPropertyConstraints(courierPhone, nameof(courierPhone), false, 40);
-			EditSessionWriter.PrecheckStringPropertyConstraints(courierComment, nameof(courierComment), false, 1_000);
+			PrecheckCourierDataConstraints(courierName, courierPhone, courierComment);
 
 			// CheckLock runs right after acquisition and before any edit; the token is disposed
 			// when the using block ends, after the save.
@@ -476,10 +473,18 @@
 
 		/// <summary>
 		/// Sets a new ride status and details, then applies status-dependent side effects on the
-		/// same builder and saves once. Nothing happens when both status and details already match,
-		/// and that check comes before validation and locking.
-		/// </summary>
-		private void ChangeRideStatus(IUser authUser, Guid rideId, RideStatus newStatus, string newStatusDetails) {
+		/// same builder and saves once. A given newCourier replaces the external courier in that
+		/// same save, and one with only blank strings removes it; null says nothing about the
+		/// courier. Nothing happens when both status and details already match and no courier is
+		/// given, and that check comes before validation and locking. When only the courier
+		/// differs, the status side effects are not repeated.
+		/// </summary>
+		private void ChangeRideStatus(
+			IUser authUser,
+			Guid rideId,
+			RideStatus newStatus,
+			string newStatusDetails,
+			(string name, string phone, string comment)? newCourier = null) {
 			var deliveryOrder = Services.Deliveries.TryGetDeliveryByRideId(rideId);
 			if(deliveryOrder == null) {
 				throw new EntityNotFoundException(rideId, typeof(Ride));
@@ -487,26 +492,53 @@
 
 			var currentRide = deliveryOrder.Delivery.CurrentRide;
 			var newServerStatus = newStatus.ToCashServerRideStatus();
-			if(currentRide.Status == newServerStatus
-			&& currentRide.StatusDetails == newStatusDetails) {
+			var statusChanged = currentRide.Status != newServerStatus
+				|| currentRide.StatusDetails != newStatusDetails;
+			if(!statusChanged && !newCourier.HasValue) {
 				return;
 			}
 
+			// Without courier data all three strings are null, which counts as blank below.
+			var (courierName, courierPhone, courierComment) = newCourier.GetValueOrDefault();
+			// These statuses take the courier away, so naming a courier along with them is a
+			// contradiction; blank courier data agrees with the removal and is accepted.
+			var statusRemovesCourier = newStatus == RideStatus.Cancelled || newStatus == RideStatus.PreparedDestinationNotReached;
+			if(statusRemovesCourier && !IsBlankCourierData(courierName, courierPhone, courierComment)) {
+				throw new ArgumentException(
+					$"Courier data can't be combined with ride status '{newStatus}', because this status removes the courier.",
+					nameof(newCourier));
+			}
+
 			EditSessionWriter.PrecheckStringPropertyConstraints(newStatusDetails, nameof(newStatusDetails), false, 1_000);
+			if(newCourier.HasValue) {
+				PrecheckCourierDataConstraints(courierName, courierPhone, courierComment);
+			}
 
 			using(var lockToken = GetLockSilent(deliveryOrder)) {
 				CheckLock(lockToken);
 
 				var deliveryOrderBuilder = deliveryOrder.CreateBuilder();
+				// Only the courier can differ here. Returning early keeps a repeated Delivered
+				// status from firing the ride finished event again.
+				if(!statusChanged) {
+					if(SetExternalCourierServiceData(deliveryOrderBuilder, courierName, courierPhone, courierComment, authUser)) {
+						deliveryOrderBuilder.ToBaseOrder().Save(lockToken.LockedObjects);
+					}
+					return;
+				}
+
 				Services.Deliveries.SetRideStatusAndMarkDeliveryIfProblem(
 					deliveryOrderBuilder,
 					newServerStatus,
 					newStatusDetails);
 
 				// A cancelled or not-reached ride loses its external courier; when it had none,
-				// the helper reports no change.
-				if(newStatus == RideStatus.Cancelled || newStatus == RideStatus.PreparedDestinationNotReached) {
+				// the helper reports no change. Any other status takes the courier it was given,
+				// before the delivered handling below, so the event sees that courier.
+				if(statusRemovesCourier) {
 					SetExternalCourierServiceData(deliveryOrderBuilder, newCourier: null, authUser: authUser);
+				} else if(newCourier.HasValue) {
+					SetExternalCourierServiceData(deliveryOrderBuilder, courierName, courierPhone, courierComment, authUser);
 				}
 
 				// Marking the delivery delivered comes before firing the event below, so the event
@@ -537,12 +569,27 @@
 		/// </summary>
 		private bool SetExternalCourierServiceData(IDeliveryOrderBuilder orderBuilder, string courierName, string courierPhone, string courierComment, IUser authUser) {
 			ExternalCourier newCourier;
-			if(courierName.IsNullOrWhiteSpace() && courierPhone.IsNullOrWhiteSpace() && courierComment.IsNullOrWhiteSpace()) {
+			if(IsBlankCourierData(courierName, courierPhone, courierComment)) {
 				newCourier = null;
 			} else {
 				newCourier = new ExternalCourier(courierName, courierPhone, courierComment);
 			}
 			return SetExternalCourierServiceData(orderBuilder, newCourier, authUser);
+		}
+
+		/// <summary>
+		/// Blank courier data stands for "no courier".
+		/// </summary>
+		private static bool IsBlankCourierData(string courierName, string courierPhone, string courierComment) =>
+			courierName.IsNullOrWhiteSpace() && courierPhone.IsNullOrWhiteSpace() && courierComment.IsNullOrWhiteSpace();
+
+		/// <summary>
+		/// Limits are 180 characters for the name, 40 for the phone and 1,000 for the comment.
+		/// </summary>
+		private static void PrecheckCourierDataConstraints(string courierName, string courierPhone, string courierComment) {
+			EditSessionWriter.PrecheckStringPropertyConstraints(courierName, nameof(courierName), false, 180);
+			EditSessionWriter.PrecheckStringPropertyConstraints(courierPhone, nameof(courierPhone), false, 40);
+			EditSessionWriter.PrecheckStringPropertyConstraints(courierComment, nameof(courierComment), false, 1_000);
 		}
 
 		private bool SetExternalCourierServiceData(IDeliveryOrderBuilder orderBuilder, ExternalCourier newCourier, IUser authUser) {
@@ -554,8 +601,14 @@
 			}
 			var currentCourier = orderBuilder.Delivery.ExternalCourierServiceData?.Courier;
 			// Example: clearing the courier of a ride that has none compares null with null, logs
-			// and returns false, so nothing is saved.
-			if(newCourier == currentCourier) { // reference comparison
+			// and returns false, so nothing is saved. Two existing couriers are compared by their
+			// data, so sending the stored name, phone and comment again is no change either.
+			var isSameCourier = newCourier == null || currentCourier == null
+				? newCourier == currentCourier
+				: newCourier.Name == currentCourier.Name
+					&& newCourier.Phone == currentCourier.Phone
+					&& newCourier.Comment == currentCourier.Comment;
+			if(isSameCourier) {
 				Log.Debug($"Plugin '{plugin.Name}' passed new ECS courier data of a ride with id = '{currentRide.Id}' of a delivery order "
 					+ $"#'{orderBuilder.Number} {orderBuilder.Id}', which matched current ECS courier. Changes were not applied.");
 				return false;
